The content generation job always takes the first ten pending modules by certification name and module code. A module that fails, or is still incomplete after its attempt, keeps its place at the front of every later run. Ten such modules are enough to keep everything sorted after them from ever being generated. Modules that have not had a turn should go ahead of those already tried, and tried ones should come round again, longest-waiting first. The per-run limit stays. A module interrupted by cancellation should not lose its place. Remembering turns until the application restarts is enough.

The selection filters the status list down to modules that lack a document, lack a video script or are flagged for regeneration, drops the PLAT- ones, sorts by CertificationName and then ModuleCode, and takes MaxModulesPerRun, which is 10. The sort depends only on names, so it gives the same answer every time the same modules are pending. That is fine as long as every selected module leaves the pending set, and it goes wrong as soon as some of them do not.

The comment above the Take says that with 14 pending modules the other 4 are picked up by a later run if they still show as pending. That only holds when enough of the first ten drop out. The catch block increments failCount, logs and moves on, and nothing about that failure reaches the next selection. If the first ten keep failing, the last four are pending forever and never selected.

Take twelve pending modules in one certification, CORE-01 to CORE-12, where the first ten fail each time. Under the present lines the first run takes CORE-01 to CORE-10, the second run takes CORE-01 to CORE-10, and so does every run after that. CORE-11 and CORE-12 might generate without trouble, but they are never tried. The run spends its whole allowance on the modules least likely to benefit.

Outright failure is not the only way to get stuck. The filter looks at HasDocument, HasVideoScript and NeedsRegeneration, while the loop looks at result.Success. If the generator reports success and the module still lacks a video script when status is next read, it is pending again and sorts back to the front. So I do not want to remember failures only. What matters is that a module has had a turn and is still pending, however that turn ended.

The rule I settle on is a rotation. Each finished attempt gets the next number from a running counter, stored under the module code. Selection sorts by that number first, with zero for a module that has no recorded attempt, and then by certification name and module code as today. Untried modules come first in their familiar order, followed by tried ones starting with the oldest attempt.

With the same twelve modules, the first run is unchanged: CORE-01 to CORE-10, recorded as attempts 1 to 10 in a fresh process. In the second run CORE-11 and CORE-12 have zero and go first, followed by CORE-01 to CORE-08. If those two now have their content, the third run sees ten pending modules and starts with CORE-09 and CORE-10, whose numbers 9 and 10 are the lowest, before returning to CORE-01. The failing modules still get retried, but they no longer block the others.

For the ordinary case the result does not move. With 14 pending modules that all generate properly, the first run takes the first ten by name, because every number is zero and the old sort keys decide. The next run finds four left, all untried, and takes them in name order. The cap is still applied after the sort, so no run takes on more work than before.

Where to keep the numbers needs care. The job is registered as scoped, so an instance field would probably start empty on every scheduled run and the fix would do nothing. Static state survives from run to run within the process. Since a manual or overlapping run could touch it at the same time, I use a ConcurrentDictionary and take the counter through Interlocked.Increment. A counter is also better than a timestamp here: two quick attempts cannot tie, and a clock adjustment cannot shuffle the queue.

The limit of this is that a restart forgets the turns and the order begins again from the names. If the process restarts between all runs, the old blocking comes back. Storing the last attempt with the module's status would close that gap, but it reaches into the generator service and probably its storage, which is a much larger change than the selection needs. The field's comment should say plainly that the memory is per process.

I considered two ways that need no memory. Letting failures not count against the cap would reach later modules, but then a bad night could push the whole backlog through an expensive pipeline, which is exactly what MaxModulesPerRun guards against. Shifting the starting point by the date would survive restarts, but it would reorder healthy runs as well, and because the pending list changes length between runs it cannot promise that every module gets its turn.

Old entries have to go, otherwise the order would be unfair later. Suppose a module is tried, gets its content, and is flagged for regeneration months afterwards. It should then compete as a fresh module rather than be held back by its old turn. So before sorting, the job forgets every recorded code that is not in the current filtered list. That also keeps the dictionary no larger than the set of pending modules plus whatever a concurrent run has just recorded. It means the filtered list is used twice, so I materialise it once instead of leaving it deferred.

Cancellation is the subtle case. The catch takes any exception from the generator, including the one thrown because the run is being stopped. Such a module has not had a fair turn, so sending it to the back would be wrong. I therefore record the attempt in the catch only when the run's token is not cancelled. A timeout inside the generator that surfaces as a cancellation while the token is still live does count as a turn. The failure count and the error log in that block stay as they are. When the generator returns a result, the attempt is recorded whatever Success says.

The key is ModuleCode, which is certainly a string here because the filter calls StartsWith on it. It is probably unique among modules. If two modules ever shared a code they would share a turn number and fall back to certification name between them, which affects order only and never drops a module from the pending list. I compare codes ordinally, as they come from the same status source each time.

Tests should run the job twice against a fake generator with twelve pending modules whose first ten fail, and assert that the second run begins with the two untried ones followed by the first eight. A second case should have a module report success while remaining pending, and check that it moves behind untried modules. A third should cancel during a module and check that it leads the next run. One more should let a module leave the pending list for a run and return in name order. Because the memory is shared by the process, each test needs its own module codes; existing tests that build the job directly and run it once should see the order they see now.

@@ -3,10 +3,14 @@
  * generates content for them one at a time through the training content generator service. The
  * same service supplies the status list and does the generation, so each run reads status first
  * and then calls the generator once per selected module. Modules whose codes start with PLAT- (in
- * any letter case) are filtered out. At most MaxModulesPerRun modules are handled per run, in
- * certification-then-module-code order. A failure on one module is counted and logged without
- * stopping the rest, while cancellation and any error outside the loop are logged and rethrown.
+ * any letter case) are filtered out. At most MaxModulesPerRun modules are handled per run.
+ * Modules not tried yet come first, in certification-then-module-code order, followed by modules
+ * that were tried and are still pending, oldest attempt first. This keeps modules that never
+ * complete from blocking the ones sorted after them. A failure on one module is counted and
+ * logged without stopping the rest, while cancellation and any error outside the loop are logged
+ * and rethrown.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces.Training;
 
@@ -15,6 +19,8 @@
 /// <summary>
 /// Scheduled job that runs the full 10-pass grounded AI pipeline for certification modules.
 /// Generates document, video script, and image prompts.
+/// Pending modules take turns across runs, so a module that keeps failing cannot hold back
+/// the others.
 /// </summary>
 public class TrainingContentGenerationJob : IScheduledJob
 {
@@ -25,6 +31,19 @@
     /// Maximum modules to process per scheduled run (to avoid overwhelming the system)
     /// </summary>
     private const int MaxModulesPerRun = 10;
+
+    /// <summary>
+    /// Number of the latest finished attempt for each module that may still be pending, keyed by
+    /// module code. Static because the job is registered as scoped, so instance state would not
+    /// reach the next run. The turns are remembered per process and start over after a restart.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, long> LastAttempts = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Source of the attempt numbers. A counter rather than a clock, so that two attempts never
+    /// tie and clock adjustments cannot change the order.
+    /// </summary>
+    private static long _attemptCounter;
 
     public string JobName => "training-content-generation";
     /// <summary>
@@ -58,13 +77,18 @@
             var rawPending = allStatus
                 .Where(s => !s.HasDocument || !s.HasVideoScript || s.NeedsRegeneration)
                 .Where(s => !s.ModuleCode.StartsWith("PLAT-", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(s => s.CertificationName)
-                .ThenBy(s => s.ModuleCode);
-
-            // The query above is deferred, and Take applies the cap after ordering. With 14
-            // pending modules, the first 10 by certification name then module code run now, and
-            // the other 4 are picked up by a later run if they still show as pending.
+                .ToList();
+
+            // A module that has left the pending list starts afresh if it is ever flagged again.
+            ForgetSettledModules(rawPending.Select(s => s.ModuleCode));
+
+            // Take applies the cap after ordering. With 14 untried pending modules, the first 10
+            // by certification name then module code run now. The other 4 lead the next run, even
+            // if some of the first 10 are still pending by then.
             var pendingModules = rawPending
+                .OrderBy(s => GetLastAttempt(s.ModuleCode))
+                .ThenBy(s => s.CertificationName)
+                .ThenBy(s => s.ModuleCode)
                 .Take(MaxModulesPerRun)
                 .ToList();
 
@@ -95,6 +119,10 @@
                         module.ModuleId,
                         module.NeedsRegeneration,
                         cancellationToken);
+
+                    // Recorded whatever the outcome: a module reported as successful can still
+                    // show as pending in the next run, and it has had its turn.
+                    RecordAttempt(module.ModuleCode);
 
                     if (result.Success)
                     {
@@ -120,6 +148,14 @@
                     // run.
                     failCount++;
                     _logger.LogError(ex, "Failed to generate content for module {ModuleCode}", module.ModuleCode);
+
+                    // A module interrupted because the run is being cancelled has not had a fair
+                    // turn, so it keeps its place for the next run.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        RecordAttempt(module.ModuleCode);
+                    }
+
                     // Continue with other modules
                 }
             }
@@ -140,4 +176,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of the module's latest attempt, or 0 if none is recorded, which sorts
+    /// untried modules first.
+    /// </summary>
+    private static long GetLastAttempt(string moduleCode) =>
+        LastAttempts.TryGetValue(moduleCode, out var attempt) ? attempt : 0;
+
+    /// <summary>
+    /// Moves the module behind every other module tried so far.
+    /// </summary>
+    private static void RecordAttempt(string moduleCode) =>
+        LastAttempts[moduleCode] = Interlocked.Increment(ref _attemptCounter);
+
+    /// <summary>
+    /// Drops the recorded attempts of modules that are no longer pending.
+    /// </summary>
+    private static void ForgetSettledModules(IEnumerable<string> pendingModuleCodes)
+    {
+        var stillPending = new HashSet<string>(pendingModuleCodes, StringComparer.Ordinal);
+
+        foreach (var moduleCode in LastAttempts.Keys)
+        {
+            if (!stillPending.Contains(moduleCode))
+            {
+                LastAttempts.TryRemove(moduleCode, out _);
+            }
+        }
+    }
+
 }
